When code checking forks the set of assigned identifiers for separate branches, an assignment checked in one branch also replaces the recorded nodes in every other branch and in the set the forks came from. If x already has a value and both branches assign it, the merged result keeps only the last branch's node. Each fork should keep its own record of assigning nodes, and merging should give the nodes from all branches. Which identifiers survive a merge, their order, and how uses are counted across forks must stay as they are today.

The trouble starts in Copy. It builds a new CodeChkData and fills its Vars with AddRange from the current Vars, so the list is new but every ChkAssignedId in it is the same object as before. The comment there says as much. Adding an identifier to one fork is therefore private to that fork, while touching an entry that existed before the fork is not.

OnAssign is where that sharing does damage. For an identifier that already has an entry it calls Nodes.Clear and then Nodes.Add on that entry. Within a single set that is right, since a reassignment makes the older node irrelevant. Across forks it is wrong, because the cleared list belongs to the sibling forks and the parent set as well.

Take x recorded with node n0, then forks A and B. A assigns x from n1 and B assigns it from n2. Under the present lines there is one list: it goes from n0 to n1 to n2, and A, B and the parent all end up reading n2. Intersect then takes the union of n2 with n2 and reports n2 alone, so the assignment in A has vanished. With separate entries A holds n1, B holds n2, the parent still holds n0, and the merge gives n1 then n2.

A second input is the branch that assigns beside the one that does not. A sets x to n1 and B leaves it alone. Today B's view of x is n1 too, so the merge says x can only come from n1, although the path through B still carries n0. Once the forks are separate, the union is n1 followed by n0, which is what the two paths really allow.

The merge itself already has the right idea: it joins nodes with Union and keeps only identifiers present on both sides. It simply receives lists that have already been overwritten. So the repair belongs at the fork, not in the joining rule, and I want the rule for which identifiers survive to come out exactly as it does now.

The obvious move is to clone each entry completely in Copy, but Used gets in the way. Because entries are shared, setting Used through one fork marks the identifier in all of them. With a full clone, x used only in A would be true there and false in B, and the merge, which needs both, would report false where it reports true today. That would quietly change whatever relies on Used, and nothing about the node problem calls for it.

So I split the two facts an entry holds. Nodes become private to each fork, while the used state sits in a small mark object that an entry and its forks hold in common. Used turns into a property that reads and writes the mark. Ordinary reads and assignments of Used keep compiling; only passing it by ref or out would break, and that is worth a quick search through the program before building.

Another route is to leave Copy alone and have OnAssign swap in a fresh entry instead of clearing the old list. It is cheaper per fork, but it protects only changes that go through OnAssign. Nodes is a public list, so anything that edits it directly would still reach across forks. It would also leave the used state split after the first reassignment. Copying the node list at the fork is easier to trust, and such lists are probably short.

I put forking and merging on ChkAssignedId itself, because the decision about what is shared and what is private is a property of the entry. Fork copies the node list and passes the mark on. Merge takes the union of the nodes and builds an entry with a new mark, true only if both sides are true. A merged entry already gets its own flag today, so later uses after a merge behave as before.

Intersect has a smaller form of the same aliasing. Its first set goes into the result through AddRange, so merging a sequence with just one set returns that set's own entries. Taking a Copy of the first set closes this. For each later set the pairwise step moves into a method on CodeChkData, which leaves the extension method as a plain fold over its input.

That pairwise step has to keep its present order. The current loop walks Data.Vars on the outside and looks each identifier up in the result so far, so survivors come out in the order of the later set, while nodes from the earlier set come first in the union. Walking Other.Vars and calling GetId on the current set preserves both. Merging {x, y} with {y, z} still leaves only y, and an empty sequence still yields an empty set, now through the null fallback at the return.

On the calling side, Command.cs makes its forks with Data.Copy and adds the Vars of an Intersect result back into Data. That keeps working without change. One thing to check is whether Data.Vars is emptied before that happens; it probably is, but if an older entry stayed in front, it would now show its original nodes rather than ones overwritten by a branch.

A related effect concerns any place that forks a set, checks some code with the fork and then carries on with the original without merging. Today the original picks up the fork's latest node for an identifier it already knew. Afterwards it keeps what it had at the fork. I think that is the meaning a fork ought to have, but such a place might want an explicit merge if it depends on those nodes, so I would read through the users of Copy with that in mind.

Tests should pin down the two node examples, including that the parent still holds only n0 after both forks assign. A further one should set Used through a single fork and expect true in the sibling, the parent and the merged entry, since that is the behaviour a careless clone would lose. I would also cover merging a single set and then assigning in the result, checking that the source set's nodes do not move, and a three-way merge in which each fork contributes a different node.

@@ -1,7 +1,8 @@
 /*
  * Tracks which identifiers count as assigned during code checking, each with the expression nodes
- * that gave it its value. OnAssign records or replaces an entry, Copy forks the set, and Intersect
- * merges forks so only identifiers assigned in every one stay.
+ * that gave it its value. OnAssign records or replaces an entry, Copy forks the set so that each
+ * side keeps its own nodes, and Intersect merges forks so only identifiers assigned in every one
+ * stay, each with the nodes from all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,19 @@
 	{
 		public Identifier Id;
 		public List<ExpressionNode> Nodes;
-		public bool Used;
+		// Held in common by an entry and its forks, so a use found through one counts for all.
+		private UsedMark Mark;
+
+		private class UsedMark
+		{
+			public bool Value;
+		}
+
+		public bool Used
+		{
+			get { return Mark.Value; }
+			set { Mark.Value = value; }
+		}
 
 		public ChkAssignedId(Identifier Id, ExpressionNode Node, bool Used = false)
 			: this(Id, new List<ExpressionNode> { Node }, Used)
@@ -21,7 +34,24 @@
 		{
 			this.Id = Id;
 			this.Nodes = Nodes;
-			this.Used = Used;
+			this.Mark = new UsedMark { Value = Used };
+		}
+		private ChkAssignedId(Identifier Id, List<ExpressionNode> Nodes, UsedMark Mark)
+		{
+			this.Id = Id;
+			this.Nodes = Nodes;
+			this.Mark = Mark;
+		}
+
+		public ChkAssignedId Fork()
+		{
+			return new ChkAssignedId(Id, new List<ExpressionNode>(Nodes), Mark);
+		}
+
+		public ChkAssignedId Merge(ChkAssignedId Other)
+		{
+			List<ExpressionNode> List = Nodes.Union(Other.Nodes).ToList();
+			return new ChkAssignedId(Id, List, Used && Other.Used);
 		}
 	}
 
@@ -76,7 +106,8 @@
 				Vars.Add(ChkId);
 				return;
 			}
-			// A reassignment drops the earlier nodes and keeps only the latest one.
+			// A reassignment drops the earlier nodes and keeps only the latest one. Forks of this set
+			// have their own Nodes lists and are not affected.
 			ChkId.Nodes.Clear();
 			ChkId.Nodes.Add(Node);
 		}
@@ -89,9 +120,29 @@
 		public CodeChkData Copy()
 		{
 			CodeChkData Ret = new CodeChkData();
-			// Only the list is new: both copies share the same ChkAssignedId objects, so OnAssign
-			// on an entry present in both clears and refills one shared Nodes list.
-			Ret.Vars.AddRange(Vars);
+			// Every entry is forked too: a later OnAssign on either side leaves the other side's
+			// nodes alone, while a use found on either side still counts for both.
+			foreach (ChkAssignedId ChkId in Vars)
+			{
+				Ret.Vars.Add(ChkId.Fork());
+			}
+			return Ret;
+		}
+
+		// Keeps only identifiers found in both this set and Other, in Other's order, with their
+		// nodes joined without repeats and Used true only if both were. For example, {x, y} with
+		// {y, z} gives {y}.
+		public CodeChkData IntersectWith(CodeChkData Other)
+		{
+			CodeChkData Ret = new CodeChkData();
+			foreach (ChkAssignedId OtherId in Other.Vars)
+			{
+				ChkAssignedId ChkId = GetId(OtherId.Id);
+				if (ChkId != null)
+				{
+					Ret.Vars.Add(ChkId.Merge(OtherId));
+				}
+			}
 			return Ret;
 		}
 	}
@@ -100,40 +151,13 @@
 	{
 		public static CodeChkData Intersect(this IEnumerable<CodeChkData> Datas)
 		{
-			CodeChkData New = new CodeChkData();
-
-			bool First = true;
+			CodeChkData New = null;
 			foreach (CodeChkData Data in Datas)
 			{
-				if (First)
-				{
-					New.Vars.AddRange(Data.Vars);
-					First = false;
-				}
-				else
-				{
-					// Keeps only identifiers found in both the result so far and Data, in Data's
-					// order, with Union joining their nodes without repeats and Used true only if
-					// both were. For example, {x, y} then {y, z} gives {y}, and an empty input
-					// gives an empty set.
-					ChkAssignedId[] OldVars = New.Vars.ToArray();
-					New.Vars.Clear();
-
-					foreach (ChkAssignedId ChkId1 in Data.Vars)
-					{
-						foreach (ChkAssignedId ChkId2 in OldVars)
-						{
-							if (ChkId2.Id == ChkId1.Id)
-							{
-								List<ExpressionNode> List = ChkId2.Nodes.Union(ChkId1.Nodes).ToList();
-								New.Vars.Add(new ChkAssignedId(ChkId1.Id, List, ChkId2.Used && ChkId1.Used));
-								break;
-							}
-						}
-					}
-				}
+				New = New == null ? Data.Copy() : New.IntersectWith(Data);
 			}
-			return New;
+			// An empty input gives an empty set.
+			return New ?? new CodeChkData();
 		}
 	}
 }
